An application found through discovery can report addresses that are not absolute URIs. Today such discovery URLs vanish without a trace. The discovery profile, gateway server, product and application URIs read as null in that case, which looks the same as the server reporting nothing. Anyone diagnosing a misconfigured server is left without the one thing they need: the text it sent. Let callers read the reported text of each of these four URIs, and list the discovery URLs that were left out, ignoring entries that hold no text. Existing members must keep returning what they return now.

The class turns the strings of an application description into Uri objects, and it loses information wherever that conversion fails. In the constructor, each discovery URL goes through Uri.TryCreate with UriKind.Absolute, and only the successful ones reach discoveryUrls. There is no branch for the others. The comment above the loop even says that they are dropped silently and that the collection can be shorter than the source list, but nothing public tells a caller that this has happened.

The four single URIs have the same gap in another form. DiscoveryProfileUri, GatewayServerUri, ProductUri and Uri each try to parse one string of the content and return null when that fails. TryCreate also fails for a null or empty string, so null covers two different situations: the server said nothing, or it said something that is not an absolute URI. A caller who wants to show a useful message cannot tell them apart.

Two inputs make this concrete. Suppose the product URI is the text "sample/server". It has no scheme, so ProductUri gives null, exactly as it does for an empty string. Now suppose the discovery list holds "urn:sample:discovery", "sample/discovery" and an empty string. The first parses and lands in DiscoveryUrls, the other two leave nothing behind, and the caller sees one entry with no hint that the server sent a second, unusable one.

With the new members, ProductUri still gives null for "sample/server", but ProductUriText beside it gives "sample/server". For the list, DiscoveryUrls still holds only the URN, while InvalidDiscoveryUrls holds the single entry "sample/discovery". The empty string appears in neither. That is enough for a browser dialog or a diagnostic message to say what is wrong with the server configuration, instead of only showing a blank field.

I considered making the parsing more lenient, for instance by accepting UriKind.RelativeOrAbsolute. That would put the text into the existing properties, but it would also hand relative Uri objects to code that today only ever gets absolute ones or null. Members such as Host or Scheme throw on a relative Uri, so callers that are correct today could start to fail. Throwing from the constructor on a bad entry would be worse still, because OpcEndpointDescription builds its Server from this constructor, and one sloppy URL would then spoil the whole endpoint.

So I add members beside the existing ones and leave the existing results alone. For the four single URIs, the simplest honest thing is to return the string from the content as it is. I do not limit it to the failing case: a text property that is null when the URI is fine would be awkward to use, and the reported text can be of interest next to the parsed form as well. Null and empty strings pass through unchanged, so a caller can check for text to separate "nothing reported" from "not usable".

For the discovery URLs I choose the opposite shape and expose only the rejected entries. The good ones are already available in DiscoveryUrls, and a full list of strings would force every caller to repeat the parsing to find the bad ones. The loop already knows the answer at the moment TryCreate returns false, so recording it there costs one extra branch. The entries keep the order in which the server reports them, and the text is neither trimmed nor normalised, because stray characters may be the very fault someone is looking for.

Null and empty entries need a decision. They fail to parse too, but they carry no text, so listing them would only give a caller blank lines to filter out. I skip them with String.IsNullOrEmpty. The consequence is that the counts of the two collections do not always add up to the length of the source list, and the remark on the new property says that such entries are ignored. An entry made of blanks only is still text, so it is kept if it does not parse.

The timing differs between the two groups, and I keep it consistent with what stands there. The single URI properties read the content on each access, so their text counterparts do the same and always belong to the same value. The discovery URLs are parsed once in the constructor, so the rejected ones are collected there as well. The result is wrapped in a ReadOnlyCollection, since it is a report of what was received and there is no reason for a caller to alter it. It is never null, only empty when every entry with text is usable.

The comment above the loop has to change, because "dropped silently" is no longer true. I also add a remark to DiscoveryUrls that points to the rejected entries, since someone puzzled by a short collection looks there first. The two collection namespaces become necessary for the list and its wrapper. Nothing in the constructor's signature or in the type of an existing property changes, so the collection class that takes a list of these descriptions and the Server property of the endpoint keep compiling.

A test should build a description with a mixed discovery list, such as the one above plus a second bad entry, and pin down that DiscoveryUrls holds only the absolute one while InvalidDiscoveryUrls holds the bad ones in order, without the empty entry. A list of only good URLs should give an empty, non-null collection. For each of the four single URIs, an absolute value should yield both a Uri and its text, "sample/server" should yield null and the text, and an unset value should yield null for the Uri and no text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Opc.Ua;
 
 namespace Opc.DaldaNix
@@ -11,6 +13,7 @@
 	{
 		private readonly ApplicationDescription content;
 		private readonly UriCollection discoveryUrls;
+		private readonly ReadOnlyCollection<String> invalidDiscoveryUrls;
 		private OpcText name;
 
 
@@ -20,15 +23,22 @@
 
 			this.content = content;
 			this.discoveryUrls = new UriCollection();
-			// Invalid or relative discovery URLs are dropped silently, so this collection can be
-			// shorter than the source list.
+			var invalidUrls = new List<String>();
+			// Invalid or relative discovery URLs are left out of the URI collection, so it can be
+			// shorter than the source list. Their text is kept apart; entries without text are ignored.
 			foreach (String discoveryUrl in content.DiscoveryUrls)
 			{
 				if (Uri.TryCreate(discoveryUrl, UriKind.Absolute, out var discoveryUri))
 				{
 					this.discoveryUrls.Add(discoveryUri);
 				}
+				else if (!String.IsNullOrEmpty(discoveryUrl))
+				{
+					invalidUrls.Add(discoveryUrl);
+				}
 			}
+
+			this.invalidDiscoveryUrls = new ReadOnlyCollection<String>(invalidUrls);
 		}
 
 
@@ -50,8 +60,21 @@
 			: null;
 
 		/// <summary>
+		///     Gets the application discovery profile URI exactly as reported by the application.
+		/// </summary>
+		/// <remarks>
+		///     Holds the reported text even if it is not an absolute URI and
+		///     <see cref="DiscoveryProfileUri"/> is therefore null.
+		/// </remarks>
+		public String DiscoveryProfileUriText =>
+			this.content.DiscoveryProfileUri;
+
+		/// <summary>
 		///     Gets the collection of discovery URLs of the OPC UA application.
 		/// </summary>
+		/// <remarks>
+		///     Only absolute URLs are contained, see <see cref="InvalidDiscoveryUrls"/> for the others.
+		/// </remarks>
 		public UriCollection DiscoveryUrls
 			=> this.discoveryUrls;
 
@@ -61,6 +84,26 @@
 		public Uri GatewayServerUri => Uri.TryCreate(this.content.GatewayServerUri, UriKind.Absolute, out var uri)
 			? uri
 			: null;
+
+		/// <summary>
+		///     Gets the URI of the OPC gateway server exactly as reported by the application.
+		/// </summary>
+		/// <remarks>
+		///     Holds the reported text even if it is not an absolute URI and
+		///     <see cref="GatewayServerUri"/> is therefore null.
+		/// </remarks>
+		public String GatewayServerUriText =>
+			this.content.GatewayServerUri;
+
+		/// <summary>
+		///     Gets the reported discovery URLs that are not absolute URIs, in their reported order.
+		/// </summary>
+		/// <remarks>
+		///     These entries are missing in <see cref="DiscoveryUrls"/>. Reported entries without any
+		///     text are ignored. The collection is empty if there is no invalid discovery URL.
+		/// </remarks>
+		public ReadOnlyCollection<String> InvalidDiscoveryUrls
+			=> this.invalidDiscoveryUrls;
 
 		/// <summary>
 		///     Gets the name.
@@ -88,6 +131,16 @@
 			: null;
 
 		/// <summary>
+		///     Gets the OPC UA product URI exactly as reported by the application.
+		/// </summary>
+		/// <remarks>
+		///     Holds the reported text even if it is not an absolute URI and
+		///     <see cref="ProductUri"/> is therefore null.
+		/// </remarks>
+		public String ProductUriText =>
+			this.content.ProductUri;
+
+		/// <summary>
 		///     Gets the type.
 		/// </summary>
 		public OpcApplicationType Type =>
@@ -99,5 +152,15 @@
 		public Uri Uri => Uri.TryCreate(this.content.ApplicationUri, UriKind.Absolute, out var uri)
 			? uri
 			: null;
+
+		/// <summary>
+		///     Gets the OPC UA application URI exactly as reported by the application.
+		/// </summary>
+		/// <remarks>
+		///     Holds the reported text even if it is not an absolute URI and
+		///     <see cref="Uri"/> is therefore null.
+		/// </remarks>
+		public String UriText =>
+			this.content.ApplicationUri;
 	}
 }
